When a recording's video track is reported as H.264, TranscodeFile only tries to copy the stream into the MP4. If ffmpeg refuses that copy, the whole export fails and returns an empty string, even though re-encoding the same input with libx264 would very likely succeed. This can happen when the H.264 stream has damaged or missing headers or timestamps the MP4 muxer does not accept. The copy should stay the first choice, because it is fast and lossless. A failed copy should no longer end the export. It should be followed by a re-encode. If ffmpeg cannot run at all, nothing should be retried.

Today TranscodeFile picks the codec once. When the first video track's EncodingType is H264, the codec string is "copy". Anything else, meaning H.265 or Unknown, gets "libx264". ffmpeg then runs a single time. On exit code 0 the method returns the MP4 path. A non-zero exit logs "ffmpeg failed with {code}: {errors}". An exception logs "Threw while TranscodeFile". Either failure then falls through to the shared cleanup, which deletes the partial MP4 and returns string.Empty.

The weak spot is the H.264 branch. The EncodingType is only what the Matroska metadata says about the track. It is not proof that ffmpeg can put the bitstream into an MP4 container unchanged. A stream copy skips decoding, so problems a decoder would tolerate reach the MP4 muxer directly. Examples are missing codec private data, odd timestamps, or a codec ID that does not match the payload. When the muxer refuses, the export is lost. The re-encode path that already exists for other codecs would probably have produced a usable file from the same input.

What I want is a second attempt only in that case. The copy stays first, because it is fast and keeps the original quality. A re-encode follows only when ffmpeg ran and exited non-zero. Re-encoding every H.264 input would avoid the problem, but it would give up the speed and quality the copy branch exists for.

The ffmpeg invocation needs to run up to twice. So I am moving the ProcessStartInfo, Process.Start, the stderr read and the exit-code check into a private static helper, RunFfmpeg. It takes the input path, the output path, the codec and the creation_time fragment. The argument string stays exactly as it is today: -nostdin -y -i, the quoted input, -map 0:v:0, -c:v with the codec, the optional metadata, and the quoted output. Only the codec varies between the two calls. The existing comments about -nostdin, -y and dropping audio, and about reading stderr before WaitForExit, move with the code they describe.

The helper returns int? instead of bool. A plain bool would merge two different failures. In the first, ffmpeg ran and rejected the copy. In the second, Process.Start threw, for example because ffmpeg is not on the path. The first deserves a re-encode. The second would only throw again, log a second "Threw while TranscodeFile", and waste time. With a nullable exit code, null means the helper caught an exception, and any number is what ffmpeg answered. TranscodeFile retries only when the copy attempt returned a value other than 0.

Logging inside the helper follows today's behaviour for each run. A non-zero exit logs the same "ffmpeg failed with …" error with the captured stderr. An exception logs the same "Threw while TranscodeFile" message, which stays accurate since the helper only runs on behalf of TranscodeFile. When the copy fails and a re-encode follows, TranscodeFile adds a warning naming the input file and saying it is re-encoding with libx264. Without it, the log would show an error followed by a success with nothing explaining the link.

The control flow in TranscodeFile has two blocks. For H.264 the copy runs, and an exit code of 0 returns the MP4 path at once. The second block runs libx264 under one condition: the track is not H.264, or the copy attempt produced a value. For a non-H.264 track exitCode is still null, so the first half of the condition carries it. For H.264 after a thrown copy, both halves are false, so nothing is retried. Anything that does not return the path reaches the existing cleanup, so the partial MP4 is still deleted exactly once on the failure path.

No cleanup is needed between the two attempts. Both write to the same mp4 path, and the arguments include -y, so the re-encode overwrites whatever partial file the failed copy left. Using a fresh temp name for the retry would only leave another path to clean up.

Example one: an MKV whose only video track reports H264, where the copy exits with 1. Today the method logs the ffmpeg error, deletes the MP4 and returns string.Empty, and the caller stops. With the change, the same error is logged, then the warning, then libx264 runs with the same -map 0:v:0 and creation_time arguments. If that exits with 0, the caller gets the MP4 path. If it also fails, a second ffmpeg error is logged and the result is string.Empty as before.

Example two: an MKV whose video track reports H.265, with ffmpeg working. Both before and after, exactly one ffmpeg run happens with -c:v libx264, and its outcome is returned unchanged. An H.264 file whose copy succeeds also behaves as today, with one run using -c:v copy. If ffmpeg is missing, any input still gives a single "Threw while TranscodeFile" log and string.Empty.

The early exits are unaffected. A null result from Parse or a missing video track still logs "No video track found in …" and returns string.Empty before any temp path is made. The creation_time fragment is still computed once from InitialTimestamp and passed to both attempts, so a re-encoded file carries the same stamp a copied one would.

Callers see no signature change. The public method keeps its Task<string> shape, so IExporterSvc and the singleton registration in the bootstrapper stay valid. The new helper is static and keeps no state, which fits a singleton service called concurrently. The visible differences are that some H.264 exports now succeed where they failed, and a failing copy takes longer because a full encode follows. The header comment and the TranscodeFile summary both describe ffmpeg as a single step, so I am updating them to mention the fallback.

A test should pin down the decision rules rather than ffmpeg itself. An H.264 track whose copy exits 0 runs ffmpeg once with "copy". An H.264 track whose copy exits non-zero runs a second time with "libx264" and returns the path when that succeeds. An H.264 track whose copy throws is not retried. A non-H.264 track runs once with "libx264". A practical fixture is probably an MKV whose codec ID claims H.264 but whose payload the MP4 muxer rejects, together with a fake IMatroskaSvc returning an H264 track. The test should also check that a double failure still returns string.Empty and leaves no MP4 behind.

@@ -1,9 +1,10 @@
 /*
  * Turns a Vx export into an MP4 in steps whose outputs feed each other. DownloadExport saves the
  * zip, UnzipFile extracts it to a new folder, SearchDirForFile finds a file there by extension,
- * and TranscodeFile reads that file's Matroska metadata through IMatroskaSvc and runs ffmpeg. Each
- * step logs its failure and answers an empty string, and download, unzip and transcode also delete
- * what they had started. A caller therefore checks for empty before going on.
+ * and TranscodeFile reads that file's Matroska metadata through IMatroskaSvc and runs ffmpeg, once
+ * more with a re-encode when copying an H.264 stream fails. Each step logs its failure and answers
+ * an empty string, and download, unzip and transcode also delete what they had started. A caller
+ * therefore checks for empty before going on.
  */
 using System;
 using System.Diagnostics;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Writes the first video track to a new MP4 with ffmpeg: copied when it is H.264, re-encoded
-        /// to H.264 otherwise, and stamped with the file's initial timestamp when it has one.
+        /// to H.264 otherwise or when that copy is rejected, and stamped with the file's initial
+        /// timestamp when it has one.
         /// </summary>
         public async Task<string> TranscodeFile(string mkvFile)
         {
@@ -119,11 +121,52 @@
             }
 
             string mp4 = NewTempPath(".mp4");
-            // H.264 is copied unchanged; H.265 and Unknown are re-encoded with libx264.
-            string codec = video.EncodingType == EncodingType.H264 ? "copy" : "libx264";
             string creationTime = metadata.InitialTimestamp.HasValue
                 ? $" -metadata creation_time={metadata.InitialTimestamp.Value.ToRfc3339()}"
                 : string.Empty;
+            int? exitCode = null;
+
+            // H.264 is first copied unchanged, which is fast and lossless. ffmpeg can still refuse to
+            // mux a copied stream into MP4, so a non-zero exit falls through to a re-encode below.
+            if (video.EncodingType == EncodingType.H264)
+            {
+                exitCode = await RunFfmpeg(mkvFile, mp4, "copy", creationTime);
+
+                if (exitCode == 0)
+                {
+                    return mp4;
+                }
+
+                if (exitCode.HasValue)
+                {
+                    Log.Warn($"Copying the H.264 stream of '{mkvFile}' failed; re-encoding with libx264");
+                }
+            }
+
+            // H.265 and Unknown are always re-encoded with libx264, and H.264 is when its copy
+            // failed. When ffmpeg could not be run at all, a second attempt would fail the same way.
+            // -y lets the re-encode overwrite whatever the failed copy left in mp4.
+            if (video.EncodingType != EncodingType.H264 || exitCode.HasValue)
+            {
+                exitCode = await RunFfmpeg(mkvFile, mp4, "libx264", creationTime);
+
+                if (exitCode == 0)
+                {
+                    return mp4;
+                }
+            }
+
+            // Reached only on failure, and removes any partial MP4.
+            Utils.I.DeleteFileOrDir(mp4);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs ffmpeg once to write the first video stream of mkvFile to mp4 with the given codec.
+        /// Answers ffmpeg's exit code, or null when it could not be started or threw.
+        /// </summary>
+        private static async Task<int?> RunFfmpeg(string mkvFile, string mp4, string codec, string creationTime)
+        {
             // -nostdin keeps ffmpeg from reading input and -y overwrites the output. -map 0:v:0
             // keeps only the first video stream, so any audio is dropped.
             var startInfo = new ProcessStartInfo("ffmpeg", $"-nostdin -y -i \"{mkvFile}\" -map 0:v:0 -c:v {codec}{creationTime} \"{mp4}\"")
@@ -142,12 +185,12 @@
                     string errors = await ffmpeg.StandardError.ReadToEndAsync();
                     ffmpeg.WaitForExit();
 
-                    if (ffmpeg.ExitCode == 0)
+                    if (ffmpeg.ExitCode != 0)
                     {
-                        return mp4;
+                        Log.Error($"ffmpeg failed with {ffmpeg.ExitCode}: {errors}");
                     }
 
-                    Log.Error($"ffmpeg failed with {ffmpeg.ExitCode}: {errors}");
+                    return ffmpeg.ExitCode;
                 }
             }
             catch (Exception e)
@@ -155,9 +198,7 @@
                 Log.Error(e, "Threw while TranscodeFile");
             }
 
-            // Reached only on failure, and removes any partial MP4.
-            Utils.I.DeleteFileOrDir(mp4);
-            return string.Empty;
+            return null;
         }
     }
 }
